The roar shockwave's screen shake misbehaves when it is interrupted. If the shockwave object is switched off while a shake is running, for example when a new roar starts or a run ends mid-shake, the shake is cut off before it can reset the screen. The view can then stay displaced until the next shove. A second shove during a shake also throws the running shake away and starts again from zero, so the screen briefly goes calm exactly when it is hit again. The shake should always clear itself when it stops for any reason. A repeated shove should carry the shake back up from wherever it is.

Right now every shove ends with `this.Restart(ref screenShakeCoroutine, ShakeScreen())`. `ShakeScreen` keeps all its state in locals: its elapsed time, which deliberately hides the field of the same name, and two random Perlin seeds. Each frame it computes an envelope that rises linearly over the attack time and falls over the decay time, clamped to 0..1. It pushes an offset and intensity into `ScreenEffectsHelpers.SetShockwave`, and it keeps going until 0.345 s have passed. Only after the loop does it call `ScreenEffectsHelpers.ClearShockwave()` and null `screenShakeCoroutine`. So the screen is reset only when the loop runs to completion.

That assumption breaks in at least two ways. `Play` turns the object off with `gameObject.SetActive(false)` whenever it is already active, and the no-trigger branch does the same. Unity stops every coroutine on a behaviour whose GameObject is deactivated. A shake still running at that moment never reaches its tail. The screen keeps the last offset it was given, and `screenShakeCoroutine` keeps pointing at a dead coroutine. At the end of a run, the storm code stops the shake through `CoroutineTools.Stop(..., ref screenShakeCoroutine)`. That also skips the tail. Unless that code clears the screen effect itself, which still has to be checked and probably does not happen, the last offset stays on screen there too. Any shove in the final 0.345 s of a shockwave's lifetime can leave the view displaced.

The second weakness is in the restart. Say a shove lands while the first shake is partway through its decay with the envelope at 0.4. `Restart` drops that shake and starts a fresh one with its elapsed time at zero. On the next frame the intensity is only `deltaTime / attack` of the peak instead of 0.4 of it. The screen visibly settles and then ramps up again. The new shake also gets fresh seeds, so the noise path jumps. The original intent was to replace the shake, but a harder hit should not look weaker for a frame or two.

I want the shake to own its cleanup no matter how it stops, and I want a repeated shove to lift the running shake rather than replace it. To do that, the shake state has to live outside the iterator. I am moving the envelope time, a separate noise clock and the two seeds into private fields, together with a flag that says this component currently has an offset applied to the screen. The iterator then only advances those fields and applies the result. The other code paths can read or reset them.

Cleanup goes into one private method that calls `ClearShockwave` if an offset is applied. It also zeroes the clocks, drops the flag and nulls the handle. That method is called from three places. The natural end of the loop calls it, replacing the old two lines. An `OnDisable` calls it, so the deactivation in `Play` now ends any shake left over from the earlier run. This also covers the object being switched off or destroyed for any other reason. A `LateUpdate` calls it when the flag is set but the handle is null. `CoroutineTools.Stop` takes the handle by `ref`, so it probably clears it after stopping. If so, this check catches a shake the storm code stopped from outside while the object stays active. I considered wrapping the iterator body in `try`/`finally`. It does not help, because Unity does not dispose a coroutine's enumerator when it stops it, so the `finally` would never run.

I am not moving the shake into `Update` and dropping the coroutine. The storm code relies on `screenShakeCoroutine` being a `Coroutine` it can stop, and that must keep compiling and keep stopping the shake. The field, its type and its meaning stay the same. A non-null handle means a shake coroutine was started and has not been cleaned up.

For the repeated shove, the entry point checks whether a shake is running, meaning the handle is set and an offset is applied. If it is, the entry point does not restart anything. It sets the envelope time to `ShakeEnvelope(shakeElapsed) * ShakeAttackSeconds`, the point on the attack ramp where the envelope equals its current level. From there the shake climbs back to the peak and decays again. During the attack phase that expression equals the current time, so a shove that lands while the shake is still rising changes nothing. The noise clock runs on separately and the seeds are kept, so the offset stays continuous. If no shake is running, the entry point resets the clocks, draws new seeds and calls `Restart` exactly as before.

Here is the earlier example under the new code. The envelope is 0.4 in the decay when the second shove lands. The envelope time becomes 0.4 × attack, so the next frame's intensity is slightly above 0.4 of the peak and rising, instead of almost zero. For the deactivation case, say a shove lands 0.1 s before the next roar's `Play`. Today the screen is left at whatever offset that frame produced. With the change, `OnDisable` runs during `SetActive(false)`, the effect is cleared and the handle is nulled. The next shove then starts a clean shake.

One visible consequence is that a lifted shake lasts longer than 0.345 s from the first shove. The loop still ends when the envelope time reaches 0.345 s, and moving that time back extends the shake. I think that is right, since the player was hit again. I am documenting it on the duration constant. The attack, decay and magnitude constants move from locals to class-level constants next to `PropsLayer`, because the entry point needs the envelope too. A small static `ShakeEnvelope` helper holds the formula that was inline before, with the same linear ramps and the same clamp.

There are a few edge cases. A shove that arrives after attack plus decay but before 0.345 s finds an envelope of zero. The envelope time goes back to zero, which behaves like a fresh shake on the same noise path. The flag is set only after the first `SetShockwave`, so `EndScreenShake` clears the screen only when this component actually wrote to it. `OnDisable` on an object that never shook does nothing visible. The handle-null check in `LateUpdate` cannot fire between `StartCoroutine` and the assignment inside `Restart`, because no frame callback runs in between.

Nothing else changes for callers. `ShoveLocalPlayer` keeps its guards and the early return for a player at the centre, which still skips both the shake and the whoosh. `Play` resets its run state as before. `SweepVehicles` and `SweepItems` are untouched. The shockwave's own `elapsedSeconds` is still never touched by the shake, because the shake now uses its own `shakeElapsed` field instead of a hiding local. The comments that describe the shake change with it: the file header, the note on the stored handle in `ShoveLocalPlayer`, the explanation of the deactivation in `Play`, and the envelope summary.

A test should cover four cases. Deactivating the object mid-shake calls `ClearShockwave` and leaves the handle null. Stopping the coroutine from outside through the handle leads to a clear on the next `LateUpdate`. A second shove during the decay produces an intensity on the next frame that is at least the level before it. A shove during the attack leaves the envelope time unchanged. An uninterrupted single shove should still produce the same envelope and exactly one clear at the end.

@@ -4,8 +4,9 @@
  * TemporalInstabilityManager RPCs. Play must run first, because it clears the two id sets that
  * limit each vehicle and item to one hit per run, and it sets the effects flags that gate item
  * sweeps. Both sweeps take their center and radius from the caller and reuse fixed collider
- * buffers. Each shove restarts a screen-shake coroutine that clears the screen effect and its own
- * handle when it ends.
+ * buffers. Each shove starts a screen shake, or lifts one already running back towards full
+ * strength. The shake clears the screen effect and its own handle when it ends, when the object is
+ * deactivated, or when its coroutine is stopped from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     private const int PropsLayer = 6;
 
+    /// <summary>
+    /// A shake runs until its envelope time reaches this value. A repeated shove moves the envelope
+    /// time back, which lengthens the shake.
+    /// </summary>
+    private const float ShakeDurationSeconds = 0.345f;
+    private const float ShakeAttackSeconds = TemporalStorm.ThunderlordShockwaveShakeRiseSeconds;
+    private const float ShakeDecaySeconds = TemporalStorm.ThunderlordShockwaveShakeFallSeconds;
+    private const float ShakeMaxOffset = TemporalStorm.ThunderlordShockwaveShakeMagnitude;
+
     internal SphereCollider shockwaveCollider;
     internal AudioSource whooshSource;
     internal LocalPlayerTrigger localPlayerTrigger;
@@ -36,6 +46,23 @@
     internal ThunderlordRoarEffects effects;
 
     /// <summary>
+    /// Time into the current shake's envelope, kept apart from the shockwave's elapsedSeconds. A
+    /// shove during a running shake moves this back into the attack ramp.
+    /// </summary>
+    private float shakeElapsed;
+    /// <summary>
+    /// Runs on from the start of a shake regardless of shakeElapsed, so lifting a shake does not
+    /// make its noise jump.
+    /// </summary>
+    private float shakeNoiseTime;
+    private float shakeSeedX;
+    private float shakeSeedY;
+    /// <summary>
+    /// True while this component's offset is applied to the screen and still needs clearing.
+    /// </summary>
+    private bool shakeApplied;
+
+    /// <summary>
     /// Network object ids already struck in the current run; HashSet.Add returns false for a
     /// repeat, which makes the sweeps skip it.
     /// </summary>
@@ -56,7 +83,8 @@
     internal void Play(ThunderlordRoarEffects roarEffects)
     {
         // Turning the object off first means the SetActive(true) below still runs Unity's disable
-        // and enable callbacks when it was already active.
+        // and enable callbacks when it was already active. The disable callback also ends a shake
+        // left over from an earlier run, whose coroutine the deactivation stops.
         if (gameObject.activeSelf)
             gameObject.SetActive(false);
 
@@ -113,8 +141,8 @@
             Log.Debug("Thunderlord roar shockwave shoved the local player");
         }
 
-        // The stored handle lets a new shove replace a shake already in progress.
-        this.Restart(ref screenShakeCoroutine, ShakeScreen());
+        // A shove during a running shake lifts that shake instead of restarting it from zero.
+        TriggerScreenShake();
         if (whooshReady)
             AudioHelpers.PlayOneShot(whooshSource, whooshSource.clip);
     }
@@ -206,40 +234,85 @@
     }
 
     /// <summary>
-    /// The envelope rises linearly to 1 over attackSeconds and then falls linearly, clamped to
-    /// 0..1. At half the attack time it is 0.5, and after attack plus decay it stays at 0 until the
-    /// fixed 0.345 s duration ends.
-    /// </summary>
+    /// The envelope rises linearly to 1 over ShakeAttackSeconds and then falls linearly, clamped to
+    /// 0..1. At half the attack time it is 0.5, and after attack plus decay it stays at 0.
+    /// </summary>
+    private static float ShakeEnvelope(float elapsed)
+    {
+        var envelope = elapsed <= ShakeAttackSeconds
+            ? elapsed / ShakeAttackSeconds
+            : 1f - (elapsed - ShakeAttackSeconds) / ShakeDecaySeconds;
+        return Mathf.Clamp01(envelope);
+    }
+
+    /// <summary>
+    /// Starts a shake, or lifts the running one back towards full strength from the level it has
+    /// reached, keeping its noise path.
+    /// </summary>
+    private void TriggerScreenShake()
+    {
+        if (screenShakeCoroutine != null && shakeApplied)
+        {
+            // The attack ramp reaches the current envelope level at envelope * ShakeAttackSeconds, so
+            // the shake climbs on from there; during the attack this leaves shakeElapsed unchanged.
+            shakeElapsed = ShakeEnvelope(shakeElapsed) * ShakeAttackSeconds;
+            return;
+        }
+
+        shakeElapsed = 0f;
+        shakeNoiseTime = 0f;
+        // Random seeds give each new shake its own noise path; PerlinNoise returns 0..1, which is
+        // mapped to -1..1 in ShakeScreen.
+        shakeSeedX = Random.value * 100f;
+        shakeSeedY = Random.value * 100f;
+        this.Restart(ref screenShakeCoroutine, ShakeScreen());
+    }
+
     private IEnumerator ShakeScreen()
     {
-        const float duration = 0.345f;
-        const float attackSeconds = TemporalStorm.ThunderlordShockwaveShakeRiseSeconds;
-        const float decaySeconds = TemporalStorm.ThunderlordShockwaveShakeFallSeconds;
-        const float maxOffset = TemporalStorm.ThunderlordShockwaveShakeMagnitude;
-        // This local hides the field of the same name, so a running shake never changes the
-        // shockwave's elapsed time.
-        var elapsedSeconds = 0f;
-        // Random seeds give each shake its own noise path; PerlinNoise returns 0..1, which is
-        // mapped to -1..1 below.
-        var seedX = Random.value * 100f;
-        var seedY = Random.value * 100f;
-
-        while (elapsedSeconds < duration)
-        {
-            elapsedSeconds += Time.deltaTime;
-            var envelope = elapsedSeconds <= attackSeconds
-                ? elapsedSeconds / attackSeconds
-                : 1f - (elapsedSeconds - attackSeconds) / decaySeconds;
-            var intensity = maxOffset * Mathf.Clamp01(envelope);
-            var noiseTime = elapsedSeconds * TemporalStorm.ThunderlordShockwaveShakeFrequency;
-            var x = (Mathf.PerlinNoise(seedX, noiseTime) * 2f - 1f) * intensity;
-            var y = (Mathf.PerlinNoise(seedY, noiseTime) * 2f - 1f) * intensity;
+        while (shakeElapsed < ShakeDurationSeconds)
+        {
+            shakeElapsed += Time.deltaTime;
+            shakeNoiseTime += Time.deltaTime;
+            var intensity = ShakeMaxOffset * ShakeEnvelope(shakeElapsed);
+            var noiseTime = shakeNoiseTime * TemporalStorm.ThunderlordShockwaveShakeFrequency;
+            var x = (Mathf.PerlinNoise(shakeSeedX, noiseTime) * 2f - 1f) * intensity;
+            var y = (Mathf.PerlinNoise(shakeSeedY, noiseTime) * 2f - 1f) * intensity;
             ScreenEffectsHelpers.SetShockwave(new Vector3(x, y, 0f), intensity);
+            shakeApplied = true;
             yield return null;
         }
 
-        // Clearing the handle tells the next Restart that no shake is running.
-        ScreenEffectsHelpers.ClearShockwave();
+        EndScreenShake();
+    }
+
+    /// <summary>
+    /// Removes this shake's offset from the screen and resets its state. Clearing the handle tells
+    /// the next shove that no shake is running.
+    /// </summary>
+    private void EndScreenShake()
+    {
+        if (shakeApplied)
+            ScreenEffectsHelpers.ClearShockwave();
+
+        shakeApplied = false;
+        shakeElapsed = 0f;
+        shakeNoiseTime = 0f;
         screenShakeCoroutine = null;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the end of ShakeScreen, so
+        // the offset and the now dead handle are cleaned up here.
+        EndScreenShake();
+    }
+
+    private void LateUpdate()
+    {
+        // The shake coroutine can also be stopped from outside through its handle; if that leaves
+        // the handle cleared while an offset is still applied, the screen is reset here.
+        if (shakeApplied && screenShakeCoroutine == null)
+            EndScreenShake();
+    }
 }
